Let a skill in the skill animation table reuse another skill's numbers. Today every SKILL_ANI node has to spell out all five numbers, and any attribute it leaves out silently becomes 0, so skills that differ in a single stage must repeat the rest and drift apart when one copy changes.

A node should be able to carry an optional BASE attribute holding another skill's INDEX. Numbers it leaves out then come from that skill, wherever it stands in the file, and bases may themselves have a base. An unknown or circular BASE must make the load fail. Nodes without BASE keep loading as they do now.

Each SKILL_ANI node is read as five independent numbers: START, STARTLOOP, INVOKE, INVOKE_LOOP and COMPLETE. Each goes through Convert.ToInt32 and is stored under its SKILL_STATE. The comment beside the reads says what happens to an absent attribute: it converts to 0. A node therefore cannot say that it wants the same number as some other skill; it can only repeat the number or end up with 0.

Take skill 10 with START 3, STARTLOOP 4, INVOKE 5, INVOKE_LOOP 6 and COMPLETE 2, and skill 12 that has only BASE="10" and COMPLETE="7". Under the present lines BASE is never read, so skill 12 stores 0, 0, 0, 0 and 7. With the new lines it stores 3, 4, 5, 6 and 7. Skill 10 stores the same five numbers either way.

The first thing to settle is how to tell "left out" from "zero". Once Convert.ToInt32 has run, both are 0, so the decision has to be taken on the raw value from the node. ReadNumber fetches that value as an object and checks it for null before converting. Since the existing comment says a missing attribute converts to 0, and Convert.ToInt32 gives 0 for null, I take a missing attribute to come back as null; that is an inference about XMLNode, and it is worth confirming with the parser. An explicit START="0" on a skill with a base is then kept as 0, which gives data authors a way to override a base number with zero.

A simpler route would be to let absent loop attributes fall back to the stage before them, for example STARTLOOP to START. I reject that because it changes what existing tables yield: START="3" with no STARTLOOP gives 0 for SS_STARTLOOP today, and that 0 may well be intended. Tying the new behaviour to an attribute on the node keeps it a choice. The only existing tables that could change are ones that already carry a BASE attribute, which is ignored today; I would search the data for that before shipping.

The next question is when to apply the base. Copying from it while the node is being read would be shorter, but then a base would have to stand earlier in the file. In a table ordered by INDEX that would forbid skill 10 from building on skill 12 for no reason an author could see. So a state that is left out on a node with a base is simply not stored during reading, and the gaps are filled once all the nodes are in the map.

ResolveBase does the filling. It starts at the skill, steps to its base, copies every state the skill still lacks, and goes on as long as the unit it has reached names a base of its own. Because the nearest base comes first and stored states are never overwritten, the closest number wins. It also does not matter in which order the units are processed: if a base has already been filled, it holds exactly the numbers the walk would have found further up. A chain that ends properly ends at a node without BASE, and such a node always stores all five states, so every unit is complete afterwards.

There are two ways for the data to be wrong. A base index that is not in the map makes TryGetValue fail, and the load is rejected. A circle needs a bound, or the walk would never end. A valid chain over n skills takes at most n - 1 steps, so reaching n steps means that some skill repeats. If skill 20 names 21 and 21 names 20 in a table of two, the first step is allowed and the second is refused. A skill that names itself in a table of one is refused at once.

Walking through a circle is also safe for the enumeration. If the walk comes back to the skill being filled, it loops over that unit's own dictionary, but every key in it is already present, so nothing is added while it is being enumerated. The outer loop over m_mapData.Values changes only the contents of units, never the map itself.

For the failure itself I use CDebugRule.ErrorReturn with false, the same helper Save uses to report an error. The check runs before This is assigned, so a table with a broken base is not published by that load, and an earlier value of This stays, as the comment there promises. Substituting 0 for an unknown base would be kinder to a half-finished table, but it would hide a typo behind the very silent zero that this feature is meant to remove.

Callers need no change. ActorController asks This for a number by skill index and state, and FindSkillAniNumber keeps its signature and its result of 0 for a miss. The class still has no explicit constructor, so the table switch in CClientShareComponent goes on creating it as before. What does need care is the wording around the reads: the remark that a missing attribute becomes 0 now holds only without a BASE, and the summary of the lookup should say that a number taken from a base counts as stored.

Tests should pin the example above with the base placed both before and after the skill that uses it, a chain of three skills in which the middle one overrides a number, and an explicit 0 that survives a non-zero base. They should also cover a node without BASE that lacks STARTLOOP and still yields 0 there, and the three rejections: an unknown index, a skill naming itself, and two skills naming each other. In the rejected cases Load should return false and leave This as it was, assuming ErrorReturn hands back the value it is given, as its use suggests.

@@ -1,7 +1,8 @@
 /*
  * Loads per-skill animation numbers from XML and answers lookups by skill index and SKILL_STATE.
  * Load reads the five attributes of each SKILL_ANI node into a SkillAniUnit and stores it by
- * INDEX. After a successful load it publishes the table through the static This, and
+ * INDEX. A node may name another skill in BASE; the numbers it leaves out then come from there.
+ * After a successful load it publishes the table through the static This, and
  * FindSkillAniNumber then reads from it.
  */
 using System;
@@ -12,6 +13,8 @@
 	public class SkillAniUnit
 	{
 		public Dictionary<ION.Rule.SKILL_STATE, int> m_Data = new Dictionary<Rule.SKILL_STATE, int>();
+		// Index of the skill named by BASE, null when the node has none.
+		public uint? m_idxBase = null;
 	}
 	
 	public class CSkillAniDataTable  : ITable
@@ -48,22 +51,19 @@
 					SkillAniUnit rSkillAni = new SkillAniUnit();
 					ION.Rule.CDebugRule.Assert(rSkillAni != null);
 					
-					// Get Start
-					int nStart = System.Convert.ToInt32(rNodeIter["@START"]);
-					// A missing attribute converts to 0: START="3" with no STARTLOOP stores 3 for
-					// SS_START and 0 for SS_STARTLOOP.
-					int nStartIdle = System.Convert.ToInt32(rNodeIter["@STARTLOOP"]);
-					int nInvoke = System.Convert.ToInt32(rNodeIter["@INVOKE"]);
-					int nInvokeIdle = System.Convert.ToInt32(rNodeIter["@INVOKE_LOOP"]);
-					int nComplete = System.Convert.ToInt32(rNodeIter["@COMPLETE"]);
+					// Get Base (optional)
+					object objBase = rNodeIter["@BASE"];
+					if(objBase != null)
+						rSkillAni.m_idxBase = System.Convert.ToUInt32(objBase);
 					
-					// Every unit gets all five states, so a lookup for any of these states hits
-					// whenever the skill index exists.
-					rSkillAni.m_Data.Add( ION.Rule.SKILL_STATE.SS_START, nStart );
-					rSkillAni.m_Data.Add( ION.Rule.SKILL_STATE.SS_STARTLOOP, nStartIdle );
-					rSkillAni.m_Data.Add( ION.Rule.SKILL_STATE.SS_INVOKE, nInvoke );
-					rSkillAni.m_Data.Add( ION.Rule.SKILL_STATE.SS_INVOKE_LOOP, nInvokeIdle );
-					rSkillAni.m_Data.Add( ION.Rule.SKILL_STATE.SS_COMPLETE, nComplete );
+					// Without BASE a missing attribute converts to 0: START="3" with no STARTLOOP
+					// stores 3 for SS_START and 0 for SS_STARTLOOP. With BASE the state stays open
+					// until ResolveBase, after which every unit has all five states.
+					ReadNumber( rNodeIter, "@START", rSkillAni, ION.Rule.SKILL_STATE.SS_START );
+					ReadNumber( rNodeIter, "@STARTLOOP", rSkillAni, ION.Rule.SKILL_STATE.SS_STARTLOOP );
+					ReadNumber( rNodeIter, "@INVOKE", rSkillAni, ION.Rule.SKILL_STATE.SS_INVOKE );
+					ReadNumber( rNodeIter, "@INVOKE_LOOP", rSkillAni, ION.Rule.SKILL_STATE.SS_INVOKE_LOOP );
+					ReadNumber( rNodeIter, "@COMPLETE", rSkillAni, ION.Rule.SKILL_STATE.SS_COMPLETE );
 					
 					// Add SkillData To Map
 					if(m_mapData.ContainsKey(idxSkill))
@@ -72,9 +72,46 @@
 				}
 			}
 			
+			// A base may stand after the skill that names it, so resolve once all nodes are read
+			foreach(SkillAniUnit rSkillAni in m_mapData.Values)
+			{
+				if(ResolveBase(rSkillAni) == false)
+					return ION.Rule.CDebugRule.ErrorReturn(false);
+			}
+			
 			// Set only at the end of a successful Load; it stays null before that and keeps its
 			// earlier value if a later Load fails.
 			This = this;
+			return true;
+		}
+		
+		private static void ReadNumber( ION.Engine.XMLNode rNode, string strAttribute, SkillAniUnit rSkillAni, ION.Rule.SKILL_STATE eState )
+		{
+			object objNumber = rNode[strAttribute];
+			if(objNumber == null && rSkillAni.m_idxBase != null)
+				return;
+			rSkillAni.m_Data.Add( eState, System.Convert.ToInt32(objNumber) );
+		}
+		
+		// Fills the open states from the chain of bases, nearest first. Returns false when a base
+		// is unknown or the chain runs in a circle.
+		private bool ResolveBase( SkillAniUnit rSkillAni )
+		{
+			int nStep = 0;
+			SkillAniUnit rBase = rSkillAni;
+			while(rBase.m_idxBase != null)
+			{
+				if(m_mapData.TryGetValue(rBase.m_idxBase.Value, out rBase) == false)
+					return false;
+				// A chain without a circle has fewer steps than there are skills
+				if(++nStep >= m_mapData.Count)
+					return false;
+				foreach(KeyValuePair<ION.Rule.SKILL_STATE, int> pairData in rBase.m_Data)
+				{
+					if(rSkillAni.m_Data.ContainsKey(pairData.Key) == false)
+						rSkillAni.m_Data.Add( pairData.Key, pairData.Value );
+				}
+			}
 			return true;
 		}
 		
@@ -86,6 +123,7 @@
 		/// <summary>
 		/// Returns 0 both for an unknown skill index and for a state outside the five stored ones,
 		/// so callers cannot tell a miss from a stored 0.
+		/// A number taken from a BASE skill counts as stored.
 		/// </summary>
 		public int FindSkillAniNumber(uint key, ION.Rule.SKILL_STATE eState)
 		{
